Rounding a date up to a month or year block fails in unhelpful ways. A block size of zero ends in a division error, and a negative one can move the date backwards. Some very early dates fail although a valid boundary exists, and dates past the last boundary give an error about unrelated values. Reject bad input with errors that name it, and round early dates correctly. Leave other units alone.

The Month and Year cases both divide by `unitCount` before anything checks it, so zero surfaces as a `DivideByZeroException` that says nothing about the argument. A negative count is worse, because it can pass silently. For 15 Feb 2021 with a count of -1, `monthIndex` is 24253 and `blockIndex` is -24253. The increment makes `blockIndex` -24252, and the method returns 1 Jan 2021, which is earlier than the input. `ResourceViewCell` passes `UnitCount` from the bottom timeline settings straight in, so a bad setting probably shows up here first. I want both cases to throw an `ArgumentOutOfRangeException` for `unitCount` when it is below 1.

The second problem is the comparison with the start of the current block. It builds a `DateTime` for that start, and the start can fall in year 0, which `DateTime` cannot represent. A date in year 7 with 10-year blocks gives `yearBlock` 0, so the constructor throws, although the right answer, 1 Jan of year 10, is perfectly valid. Months have the same flaw: 15 Jan of year 1 with 5-month blocks gives a block start at month index 10, which is again in year 0. Every date lies after such a start, so I can test for it first and go directly to the next block. The short-circuit `||` then keeps the constructor from being called. The two examples give 1 Jan of year 10 and 1 Apr of year 1.

At the other end there is no valid answer. For 1 June 9999 with 5-year blocks, `yearBlock` goes from 1999 to 2000, and the final constructor receives year 10000. It already throws an `ArgumentOutOfRangeException`, but the message is about the constructor's own arguments, not about the date being rounded. I check the computed year before the constructor runs and throw the same exception type, naming `date` and stating the block size. Clamping to `DateTime.MaxValue` would avoid the exception, but it would return something that is not a block boundary, so I prefer to fail clearly.

Treating a count below 1 as 1 would also be possible, but it would hide a wrong setting. The checks belong inside the two cases, because a check at the top of the method would also change what the other units do with such counts, and that is outside this task. The one exception type that changes is for a zero count, so it still has to be checked that no caller catches `DivideByZeroException`.

Tests should pin down counts of 0 and -1 for both units, including the parameter name, as well as the two early dates and the year 9999 case. They should also cover ordinary input: 2023 with 5-year blocks still gives 1 Jan 2025, and 1 Jan 2020 at midnight stays unchanged, because the comparison by ticks still decides whenever the block starts in year 1 or later.

@@ -230,23 +230,41 @@
 			// which starts 1 Jan 2021, so the result is 1 Apr 2021.
 			case TimeUnit.Month:
 			{
+				if (unitCount < 1)
+				{
+					throw new ArgumentOutOfRangeException("unitCount", unitCount, "A month block must contain at least 1 month.");
+				}
 				int monthIndex = date.Year * 12 + date.Month - 1;
 				int blockIndex = monthIndex / unitCount;
-				if (date.Ticks != new DateTime(blockIndex * unitCount / 12, blockIndex * unitCount % 12 + 1, 1, 0, 0, 0, 0).Ticks)
+				// A block start in year 0 cannot be a DateTime, and every date lies after it.
+				if (blockIndex * unitCount < 12 || date.Ticks != new DateTime(blockIndex * unitCount / 12, blockIndex * unitCount % 12 + 1, 1, 0, 0, 0, 0).Ticks)
 				{
 					blockIndex++;
 				}
 				int blockStartMonth = blockIndex * unitCount;
+				if (blockStartMonth / 12 > DateTime.MaxValue.Year)
+				{
+					throw new ArgumentOutOfRangeException("date", date, "The next " + unitCount + "-month block starts after year 9999.");
+				}
 				return new DateTime(blockStartMonth / 12, blockStartMonth % 12 + 1, 1, 0, 0, 0);
 			}
 			// Years follow the same rule: 2023 with 5-year blocks gives 1 Jan 2025, while 1 Jan
 			// 2020 stays unchanged.
 			case TimeUnit.Year:
 			{
+				if (unitCount < 1)
+				{
+					throw new ArgumentOutOfRangeException("unitCount", unitCount, "A year block must contain at least 1 year.");
+				}
 				int yearBlock = date.Year / unitCount;
-				if (date.Ticks != new DateTime(yearBlock * unitCount, 1, 1, 0, 0, 0, 0).Ticks)
+				// Block 0 starts in year 0, which cannot be a DateTime, and every date lies after it.
+				if (yearBlock == 0 || date.Ticks != new DateTime(yearBlock * unitCount, 1, 1, 0, 0, 0, 0).Ticks)
 				{
 					yearBlock++;
+				}
+				if (yearBlock * unitCount > DateTime.MaxValue.Year)
+				{
+					throw new ArgumentOutOfRangeException("date", date, "The next " + unitCount + "-year block starts after year 9999.");
 				}
 				return new DateTime(yearBlock * unitCount, 1, 1, 0, 0, 0, 0);
 			}
